Mlhylz can be played, and takes its Mlml stacks, even when the owner's card pool has no unlocked Mltx attack to generate, so the player pays for nothing. It should be unplayable in that situation, and should never spend Mlml without an eligible attack.

IsPlayable currently ends by comparing the owner's Mlml with GetActualManaCost, so once the base checks pass, stacks are the only thing that matters. OnPlay then removes the stacks first and only afterwards filters the character's unlocked cards down to attacks with the Mltx keyword. If that filter comes back empty, the payment has already happened. How many cards qualify depends on the unlock state and the multiplayer constraint, so an empty result is probably rare, but nothing in these lines rules it out.

The filter has to be consulted in two places, so I move it into one private method, GetAvailableAttacks, and let both IsPlayable and OnPlay call it. Repeating the query inline would let the playability rule and the generation rule drift apart. Checking only in OnPlay would protect the stacks but still let the player throw the card away. Checking only in IsPlayable would leave a gap if some effect plays the card without asking that property, which I take to be possible. The stack comparison stays ahead of the pool lookup, so the filter runs only when the cost can be met.

Take an owner with 7 Mlml and a cost of 5. With no eligible attack, IsPlayable gives true today and OnPlay leaves 2 stacks with an empty list to pick from. Afterwards IsPlayable gives false, and an OnPlay reached some other way returns with all 7 stacks intact. With a single eligible attack, both versions allow the play and leave 2 stacks. With 4 Mlml against 5, the card is unplayable before and after, whatever the pool holds.

The filter's conditions do not change, including the skipping of null keyword lists. An existing test readies this card with what looks like 5 Mlml; it should keep passing as long as its character has at least one eligible attack unlocked, which still has to be checked. New tests should pin down the empty pool: unplayable, and no change in Mlml when OnPlay runs anyway. A pool with exactly one eligible attack should stay playable.

@@ -101,8 +101,21 @@
             if (!base.IsPlayable) return false;
 
             var currentMana = Owner.Creature.GetPowerAmount<Mlml>();
-            return currentMana >= GetActualManaCost();
+            if (currentMana < GetActualManaCost()) return false;
+
+            // With nothing to generate, the card would only burn its cost.
+            return GetAvailableAttacks().Count > 0;
         }
+    }
+
+    private List<CardModel> GetAvailableAttacks()
+    {
+        // Only attacks whose canonical keywords include Mltx qualify. Cards with a null keyword
+        // list are skipped rather than throwing.
+        return Owner.Character.CardPool
+            .GetUnlockedCards(Owner.UnlockState, Owner.RunState.CardMultiplayerConstraint)
+            .Where(c => c.Type == CardType.Attack && c.CanonicalKeywords != null && c.CanonicalKeywords.Contains(MyKeywords.Mltx))
+            .ToList();
     }
 
     public override CardAssetProfile AssetProfile =>
@@ -137,16 +150,14 @@
         // the play ends here with no stacks removed and no cards generated.
         if (currentMana < actualCost) return;
 
+        // The pool is checked before paying, so no Mlml is spent when no attack qualifies.
+        var availableCards = GetAvailableAttacks();
+        if (availableCards.Count == 0) return;
+
         // Applying a negative amount lowers the stack: 7 Mlml and a cost of 5 leave 2.
         await PowerCmd.Apply<Mlml>(choiceContext, Owner.Creature, -actualCost, Owner.Creature, this);
 
         var cardsToGenerate = GetCardsToGenerate();
-        // Only attacks whose canonical keywords include Mltx qualify. Cards with a null keyword
-        // list are skipped rather than throwing.
-        var availableCards = Owner.Character.CardPool
-            .GetUnlockedCards(Owner.UnlockState, Owner.RunState.CardMultiplayerConstraint)
-            .Where(c => c.Type == CardType.Attack && c.CanonicalKeywords != null && c.CanonicalKeywords.Contains(MyKeywords.Mltx))
-            .ToList();
 
         // The pick draws on the run's CombatCardGeneration random stream instead of a separate
         // generator.
